When an install or uninstall fails, the setup window shows the error on the same final page as a success, with only a Close button. The user cannot go back, pick another folder and try again without restarting setup. If the installer throws instead of returning a message, nothing catches it. While the work is running the window can still be closed, which can leave a half-finished folder behind. A long error message is also cut off. The window should stay open until a run ends, show the whole failure, and let the user return to the first page and try again.

Today `Run` switches to the progress page, reads the controls and hands the work to `Task.Run`. It then overwrites `result.Text` with whatever non-null string comes back and moves to page 2. Page 2 holds only `result` and the Close button. A returned error therefore ends the session. Suppose the user typed a folder they cannot write to. They read the message and their only choice is Close, even though page 0 with the folder box and its options is still there, hidden.

There are three further weaknesses in the same method. First, the await sits in an `async void` with no try. If `Installer.Install` or `Installer.Uninstall` throws instead of returning a string, the exception is rethrown at the await on the UI thread and escapes the form entirely. The user never reaches page 2. Second, nothing stops the window from closing while the task runs. Page 1 has no buttons, but the title bar close box still works. The task would keep going and keep calling `BeginInvoke` against a form that is closing. Third, `result` is a plain `Label` added at width 420 with its default height, and code-created labels do not size themselves. A multi-line error from the installer would probably be clipped.

All of this is one gap: the window does not handle a run that fails or is cut short. I want to close it inside the form rather than in `Installer`. The installer already reports failures as text, and its signature is used from elsewhere.

For retrying, I add a Back button on page 2 at the spot where Install sits on page 0, with Close beside it at 360. Back simply calls `ShowPage(0)`. Page 0 keeps the folder text and check boxes, so the user can correct them and press Install or Uninstall again. The button is hidden unless the last run returned an error. After a success, going back and running again makes no sense. Its initial `Visible = false` also keeps `Render` output for page 2 unchanged.

A retry exposes stale state that the current code never had to deal with. The progress callback overwrites `status.Text` and `bar.Value`. The error path overwrites `result.Text`, and the original success message set in the constructor is lost. So I keep the "Installing …"/"Removing …" text and the success text in two readonly fields, `workingText` and `doneText`. Each branch of the constructor assigns them where it used to assign the labels directly. The labels are then set from them once, after the branches. At the start of every run `Run` resets the bar to 0 and `status` to `workingText`. At the end it sets `result.Text` to `err ?? doneText`. That replaces the current `if (err != null)` assignment, which only ever wrote the error and left the success text in place.

Here is an install that returns the string "Access denied". Under the current lines, page 2 shows "Access denied" and a Close button, and that is the end. Under the new lines, page 2 shows the same text plus Back. Back shows page 0 with the folder as typed. After the user edits it and clicks Install, page 1 opens with the bar at 0 and `status` reading "Installing " followed by `Program.Name` and "…" as set in the constructor. If that run returns null, page 2 reads the version success text rather than the earlier error, and Back is hidden. In uninstall mode no progress callback is passed, so the bar stays at 0 either way. The reset is harmless there.

For exceptions, the await moves into a try. Awaiting `Task.Run` rethrows the original exception rather than an aggregate, so the catch sets `err = ex.Message`. The failure is then shown and can be retried exactly like a returned error. I considered wrapping the lambda passed to `Task.Run` instead, but catching at the await keeps the handling on the UI thread, next to the code that shows the result.

To keep the window open during a run, a `running` flag is set at the top of `Run` and cleared in a `finally`. An override of `OnFormClosing` cancels the close only when `running` is true and the reason is `CloseReason.UserClosing`. A Windows shutdown or task-manager close still goes through, because blocking those would be worse than a partial install. Disabling the control box was the other option the code suggests, but it would also change how page 0 and page 2 look in `Render`. The flag only matters while work is in flight. Cancel and Close both call `Close()` when `running` is false, so they behave as before.

For clipping, I set `result.Height` to 100 after it is added. It starts at y 40, so it ends at 140, above the buttons at 155. That leaves room for several lines of a wrapped error, and a short success line looks the same as before.

Callers construct the form with `(dir, true)` or `(dir, false)` and run it, and `Render` builds one and shows a page. None of that changes. The constructor still produces the same page texts, and page 2 still opens with the success message. The tests probably construct the uninstall form and inspect or drive it. They should still find the same labels. The tests would ideally pin down a few things: a returned error makes Back visible; Back followed by another run shows the success text once the second run succeeds; an exception thrown by the installer ends on page 2 with its message; and a user close during a run is cancelled while a system close is not. The last one can be exercised by calling `OnFormClosing` through a small subclass, or by checking `FormClosingEventArgs.Cancel` directly.

One subtlety remains. Progress updates posted with `BeginInvoke` just before the task finishes may run after page 2 is shown. They only touch the hidden page 1 controls, and the next `Run` resets those anyway, so no ordering fix is needed.

@@ -21,6 +21,9 @@
         private readonly Label status = new Label();
         private readonly ProgressBar bar = new ProgressBar();
         private readonly Label result = new Label();
+        private readonly Button back = new Button { Text = "Back", Visible = false };
+        private readonly string workingText, doneText;
+        private bool running;
 
         internal SetupForm(string dir, bool uninstall) {
             this.dir = dir;
@@ -42,8 +45,8 @@
                 Add(0, new Label { Text = "This removes " + nameVersion + " from:" }, 20, 20);
                 Add(0, new Label { Text = dir }, 20, 50);
                 Add(0, removeData, 20, 85);
-                status.Text = "Removing " + Program.Name + "…";
-                result.Text = Program.Name + " was removed.";
+                workingText = "Removing " + Program.Name + "…";
+                doneText = Program.Name + " was removed.";
             } else {
                 Add(0, new Label { Text = nameVersion + " will be installed in:" }, 20, 20);
                 folder.Text = dir;
@@ -52,14 +55,20 @@
                 Add(0, folder, 20, 45);
                 Add(0, autostart, 20, 80);
                 Add(0, desktop, 20, 105);
-                status.Text = "Installing " + Program.Name + "…";
-                result.Text = nameVersion + " is installed.";
+                workingText = "Installing " + Program.Name + "…";
+                doneText = nameVersion + " is installed.";
             }
+            status.Text = workingText;
+            result.Text = doneText;
+            back.Click += (s, e) => ShowPage(0);
             Add(0, go, 270, 155);
             Add(0, cancel, 360, 155);
             Add(1, status, 20, 40);
             Add(1, bar, 20, 75);
             Add(2, result, 20, 40);
+            // An error message can run to several lines.
+            result.Height = 100;
+            Add(2, back, 270, 155);
             Add(2, close, 360, 155);
             foreach (var p in pages) { p.Dock = DockStyle.Fill; Controls.Add(p); }
             ShowPage(0);
@@ -76,15 +85,37 @@
             for (int i = 0; i < pages.Length; i++) pages[i].Visible = i == page;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Closing while Installer works would leave a half-finished folder behind, so the
+            // window stays until the run is over.
+            if (running && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private async void Run() {
+            running = true;
+            // A retry after Back starts from a fresh progress page.
+            bar.Value = 0;
+            status.Text = workingText;
+            back.Visible = false;
             ShowPage(1);
             // Controls are read here, on the UI thread; progress comes back to it through BeginInvoke.
             string path = folder.Text;
             bool start = autostart.Checked, link = desktop.Checked, data = removeData.Checked;
             Action<int, string> progress = (percent, text) => BeginInvoke((Action)(() => { bar.Value = percent; status.Text = text; }));
-            string err = await Task.Run(() => uninstall ? Installer.Uninstall(dir, data, true)
-                : Installer.Install(path, start, link, true, true, progress));
-            if (err != null) result.Text = err;
+            string err;
+            try {
+                err = await Task.Run(() => uninstall ? Installer.Uninstall(dir, data, true)
+                    : Installer.Install(path, start, link, true, true, progress));
+            } catch (Exception ex) {
+                // Installer reports failures as text; anything it throws is shown the same way.
+                err = ex.Message;
+            } finally {
+                running = false;
+            }
+            result.Text = err ?? doneText;
+            // After a failure Back returns to the first page so the run can be tried again.
+            back.Visible = err != null;
             ShowPage(2);
         }
 
